After each click the auto skill button refuses further clicks for one second, but nothing on it shows this, so a player who taps again sees a button that looks ready and does nothing. Worse, if the button's object is hidden during that second, the block never ends and the button stays dead after it comes back.

The button should look visibly darker while it is blocked and brighten back to its normal on or off look as the second runs out. Time spent hidden should count towards the second, and the button must always become clickable again.

The block after a click lives entirely in BtnTimeDisable. It switches m_myCollider off, waits on WaitForSeconds for the value it is given, which is 1f from ClickAutoSkill, and switches the collider back on. Nothing else records that the button is blocked, and nothing in those lines touches its colours, so the player gets no hint that a second tap is being swallowed.

The hiding problem comes from the same place. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and that includes deactivating a parent. If that happens between the two collider assignments, the second one never runs. The collider's enabled flag is ordinary component state and stays false when the object is activated again. Since clicks need that collider, the player cannot start a new toggle, which is what would otherwise run the coroutine again.

A concrete case makes it plain. Say the player turns auto on at Time.time 10. At present hover and defaultColor both become white and keep that value throughout the wait, with the collider off until about 11. If the panel is hidden at 10.4 and shown again at 30, the collider is still off at 30 and remains off for good. The button is white, looks ready and cannot be pressed.

Both troubles have one cause: the block is known only to a suspended coroutine. I want it held as data, so I keep a flag, m_isLocked, and the moment the block ends, m_lockEndTime. ClickAutoSkill sets the end to Time.time plus LOCK_SECONDS, which stays at one second. The coroutine no longer needs a duration argument; it loops once per frame until that moment, paints the button as it goes, and then releases it. I use Time.time because WaitForSeconds also follows scaled time, so slowing or pausing the game affects the block as it does now.

Because the end is a point in time, resuming is simple. OnEnable checks m_isLocked and, if it is set, starts the coroutine again. If the second has already passed, the loop body never runs and the code falls straight through to switching the collider on. If some of it remains, only the remainder is served. On the very first enable the flag is false and OnEnable does nothing, so a freshly added component leaves its collider alone. I stop the coroutine by name before starting it there as well, since switching just the component off and on does not kill a running coroutine and I do not want two of them painting.

I consider two simpler routes. Switching the collider on in OnDisable would cure the dead button, but it would also let someone skip the block by hiding and showing the panel, and the darkened colour would still need repairing. Leaving the collider on and ignoring early clicks inside ClickAutoSkill would send those clicks through to the callers. PetBattlePanel uses the returned bool, so it would probably act on a toggle that did not happen. Keeping the collider as the gate avoids that.

For the look, I put the colouring into one method, PaintButton, which takes the on or off state and a brightness. The resting colour is white when on and disabledColor when off, exactly the two values SetAutoSkillButton picks today. Brightness scales red, green and blue and leaves alpha alone, so a translucent disabledColor does not become more transparent. At brightness 1 the method makes the same UpdateColor calls as now: true, false for on and false, false for off.

While the button is blocked, the first UpdateColor argument has to be true even in the off state. Passing false probably makes the button use disabledColor directly, which would ignore the darkened value just stored in defaultColor. The second argument is true during the fade, because the colour changes every frame and I do not want a fresh tween started each time. I read that parameter as "apply at once", and it is worth confirming against the UIButton version in the project.

With the new lines, the click at 10 starts at brightness 0.5, so the on colour is 0.5, 0.5, 0.5. At 10.5 it is 0.75 on each channel, and on the first frame at or after 11 the button is white and clickable. Hidden at 10.4 and shown at 10.6, it resumes at 0.8. Hidden at 10.4 and shown at 30, it is released immediately on being shown.

A few things need care. The fade reads m_currentautoSkill each frame instead of remembering the state from the click, so if the state is set again during the second, the next frame shows the right colour. PaintButton checks m_autoskillButton for null itself, because the coroutine reaches it without going through the check in SetAutoSkillButton. Hiding UIIconSkillSlot.ReservationEffect stays under that check and under play, so it happens in the same cases as before. UIIconSlot also has to be checked for an OnEnable of its own, since this one would take its place; Awake is already declared privately here in the same manner.

A play mode test should pin down four cases: the collider is off right after ClickAutoSkill and on after one second; deactivating midway and reactivating after the end releases it at once; reactivating before the end keeps it blocked only for the remainder; and after release hover and defaultColor equal white when on and disabledColor when off. Comparing the brightness early and late in the second would cover the fade.

@@ -17,10 +17,26 @@
     private GameObject m_myObject;
     private Collider m_myCollider;
     private bool m_currentautoSkill;
+
+    private const float LOCK_SECONDS = 1f;       // how long clicks are blocked after a toggle
+    private const float LOCK_BRIGHTNESS = 0.5f;  // brightness of the button when the block starts
+    private bool m_isLocked = false;
+    private float m_lockEndTime = 0f;
+
     private void Awake () {
         m_myObject = this.gameObject;
         m_myCollider = collider;
         m_autoskillButton = m_myObject.GetComponent<UIButton>();
+    }
+
+    private void OnEnable () {
+        // Deactivating the object kills the coroutine and leaves the collider off, so a lockout
+        // that was cut short is picked up again here. If its time has passed, it ends at once.
+        if( m_isLocked )
+        {
+            StopCoroutine("BtnTimeDisable");
+            StartCoroutine("BtnTimeDisable");
+        }
     }
 
     public void Init(bool play )
@@ -46,7 +62,9 @@
         // instead of running two coroutines side by side. The coroutine is started by name so that
         // it can be stopped by name.
         StopCoroutine("BtnTimeDisable");
-        StartCoroutine("BtnTimeDisable",1f);
+        m_isLocked = true;
+        m_lockEndTime = Time.time + LOCK_SECONDS;
+        StartCoroutine("BtnTimeDisable");
         return m_currentautoSkill;
     }
 
@@ -54,26 +72,15 @@
     {
         if( m_autoskillButton != null )
         {    
+            PaintButton( play , 1f );
+
             if( play )
             {
-                m_autoskillButton.hover  = Color.white;
-                m_autoskillButton.defaultColor = Color.white;
-                m_autoskillButton.UpdateColor( true , false );
-
-
                 // Turning auto on hides the reservation effect shared by the skill slots, if that
                 // effect exists and is showing.
                 if( UIIconSkillSlot.ReservationEffect != null && UIIconSkillSlot.ReservationEffect.activeSelf ) {
                     UIIconSkillSlot.ReservationEffect.SetActive( false );
                 }
-            }
-            else
-            {
-                // In the off state both hover and default use the button's disabled color, so the
-                // button looks greyed out.
-                m_autoskillButton.hover = m_autoskillButton.disabledColor;
-                m_autoskillButton.defaultColor = m_autoskillButton.disabledColor;
-                m_autoskillButton.UpdateColor( false , false );
             }
         }
 
@@ -89,12 +96,35 @@
 
     }
 
-    IEnumerator BtnTimeDisable(float WaitFloat)
+    // Brightness 1 is the normal look: white when on, the button's disabled color when off, so the
+    // off button looks greyed out. Lower values darken that look during the lockout.
+    void PaintButton( bool play , float brightness )
     {
-        // The collider is off for the wait period, so clicks made during it do not reach the
-        // button.
+        if( m_autoskillButton == null )
+            return;
+
+        bool fading = brightness < 1f;
+        Color rest = play ? Color.white : m_autoskillButton.disabledColor;
+        Color shown = new Color( rest.r * brightness , rest.g * brightness , rest.b * brightness , rest.a );
+        m_autoskillButton.hover = shown;
+        m_autoskillButton.defaultColor = shown;
+        // A darkened color has to go through defaultColor, in the off state too.
+        m_autoskillButton.UpdateColor( play || fading , fading );
+    }
+
+    IEnumerator BtnTimeDisable()
+    {
+        // The collider is off until m_lockEndTime, so clicks made before it do not reach the
+        // button. Meanwhile the button brightens back to its normal look.
         m_myCollider.enabled = false;
-        yield return new WaitForSeconds(WaitFloat);
+        while( Time.time < m_lockEndTime )
+        {
+            float passed = 1f - ( m_lockEndTime - Time.time ) / LOCK_SECONDS;
+            PaintButton( m_currentautoSkill , Mathf.Lerp( LOCK_BRIGHTNESS , 1f , passed ) );
+            yield return null;
+        }
+        m_isLocked = false;
         m_myCollider.enabled = true;
+        PaintButton( m_currentautoSkill , 1f );
     }
 }
